Saving a tag in the editor can fail after the tag itself has already been stored: while its image hotspot is being added, or while point selection is being closed, which always fails when there is no selection tool. The user sees a failed save, presses save again and gets a second copy of the tag.

Saving again with the same form should complete the tag that is already stored and report that tag's id. Changes made to stored parts between attempts need not be carried over. A missing selection tool should not fail a save.

SaveAsync is a sequence of separate writes treated as one. It creates a model tag, copies the DTO onto it, stores it with CreateTag, perhaps stores a hotspot with CreateTagHotspot, cancels point selection and finally invokes OnSave. All of that sits inside one callback given to ErrorService, and one failure handler covers every step. That handler sets HasFailedValidation and clears IsSaving, so the user is invited to press save again.

The trouble is that the next attempt starts from the top whatever the previous one achieved. If CreateTag succeeds and any later step throws, the stored tag's id lives only in the local savedEntity and is lost with it. The retry calls CreateTag again, and the project ends up with two tags made from one form. The first is never announced through OnSave, and it may have no hotspot.

One later step fails without any outside cause. The line that closes point selection awaits PointSelectionTool?.Cancel(). When the tool is null, the conditional call yields a null task, and awaiting null throws a NullReferenceException. The question mark looks like protection but only moves the exception. TagSidePane already handles the same call by falling back to Task.CompletedTask, so that is the form to follow here.

Take the 3D placement option with no selection tool, and suppose CreateTag hands back id 41. Today the placement comparison is false, so the hotspot block is skipped without touching the tool, then the await throws. HasFailedValidation becomes true and OnSave is not called, although tag 41 exists. A second press stores another tag, say 42, and fails in the same place, and so on for every press. With the new lines the first press stores 41, awaits a completed task and calls OnSave with 41.

The second example is a placement option other than the 3D one, with pan 30 and tilt -10 picked, where CreateTagHotspot throws once. Today tag 41 is stored without a hotspot, and the retry stores tag 42, attaches the hotspot to it and reports 42. With the new lines the first attempt remembers 41. The retry skips tag creation, stores a hotspot whose TagId is 41 and reports 41, so there is one tag and one hotspot.

The heart of the solution is therefore to remember progress between attempts: the stored tag's id and whether its hotspot is stored. Each step records its result directly after its write has succeeded, and each is skipped when the record says it is done. If OnSave itself throws, the record is still in place, because it is cleared only after OnSave returns. A retry then cancels selection again and repeats the report without writing anything.

Remembering an id brings its own danger. If the component is reused for a different tag after a failed and abandoned save, a leftover id would make the new tag silently disappear into the old one. I tie the record to the DTO instance it came from and drop it at the start of a save when Dto is now another object. Comparing by reference is deliberate: the user may change values inside the DTO between attempts, and that should still count as the same save.

I do that comparison at save time rather than in the Dto setter. Dto is a thin wrapper over a field, and this is a partial class, so another part may well assign the field directly and bypass the setter. Checking at the moment of use holds either way. For the same reason the tag step takes its reference to the DTO before its first await, so a DTO swapped in while the call is running is not mistaken for the one that was stored.

I also want fewer ways to fail after the tag exists. Today the pan, the tilt and Viewer.Asset.AssetId are all read after CreateTag, so a viewer without an asset is discovered only when the tag is already there. The hotspot can be created and filled first, leaving just its TagId to be set once the tag has one. A missing asset then fails the save with nothing stored. This moves the hotspot's CreateNew ahead of the tag's calls. CreateNew probably only prepares an unsaved item, as the separate CreateTagHotspot call suggests, but that is worth confirming.

Reading pan and tilt through a conditional access also settles the other null case. With a placement option other than the 3D one and no tool, the current condition dereferences PointSelectionTool and throws after the tag is stored. With the new lines both values are null, which already means that no position was picked, so the tag is saved without a hotspot. The rule itself is unchanged: a hotspot needs a placement option other than the 3D one and both angles.

I consider two alternatives. Deleting the tag when a later step fails would give an all-or-nothing save, but nothing in this code calls a delete, and the clean-up could fail for the same reason as the hotspot. Swallowing failures after CreateTag and reporting success would avoid duplicates, but it would hide a lost hotspot from a user who picked a position. Resuming keeps the failure visible and makes the obvious reaction to it the right one.

There is a limit to accept. If the user changes the tag's fields after it has been stored and then retries, those changes are not written, because the tag step is skipped. Likewise, a position picked again after the hotspot is stored is ignored, though one picked before that is used, since pan and tilt are read afresh on each attempt. Carrying later changes over would need an update call whose behaviour I would have to check first, so I say this plainly in the comment on SaveAsync.

Some behaviour should stay as it is. Failures still go through ErrorService, and the handler still marks the form invalid and allows saving again. IsSaving still stays true after a success, and point selection is still cancelled before OnSave runs. Because the record is cleared after success, saving the same DTO again later creates a new tag, as it does today.

Tests should pin down the retry above all: make CreateTagHotspot fail once, save twice, and expect one CreateTag call, one stored hotspot and OnSave called once with the first tag's id. A second case saves with a null selection tool and expects success on the first attempt. A third uses a viewer without an asset and expects no stored tag. The last fails a save, assigns a different Dto, saves again and expects a separate tag, which guards against the stale id.

@@ -4,7 +4,8 @@
  * editing. LoadLookups fills the dataset list from the icon cache, and the icon and colour
  * properties look up the chosen dataset id in that cache. SaveAsync copies the DTO onto a new
  * model tag through the mapper, may add an image hotspot from the selection tool's pan and tilt,
- * then reports the new id through OnSave, with failures routed through ErrorService.
+ * then reports the new id through OnSave, with failures routed through ErrorService. What a failed
+ * save has already stored is remembered, so saving the same DTO again resumes it.
  */
 using Codify.Common.Validation;
 using WELSAVEL.R2S.Core.Client.Services;
@@ -48,6 +49,13 @@
     private bool isEditingPosition;
     private IList<TagDataset> tagDatasetLookup;
     private bool hasFailedValidation;
+
+    // What an unfinished save has already stored. It only counts while unfinishedSaveDto is still
+    // the DTO being edited.
+    private TagDto? unfinishedSaveDto;
+    private TagId? storedTagId;
+    private bool isHotspotStored;
+
     private IStringLocalizer<ModelClientStrings> loc;
 
     [MustBeValid]
@@ -136,6 +144,42 @@
     }
 
 
+    /// <summary>
+    /// Drops the record of what an earlier save has stored, so that the next save starts afresh.
+    /// </summary>
+    private void ForgetUnfinishedSave()
+    {
+        unfinishedSaveDto = null;
+        storedTagId = null;
+        isHotspotStored = false;
+    }
+
+    /// <summary>
+    /// Stores a new tag made from the DTO and remembers its id until the whole save is finished.
+    /// </summary>
+    private async Task<TagId> StoreNewTagAsync()
+    {
+        // Taken before the first await, as Dto may be replaced while the calls are running.
+        var sourceDto = Dto;
+        var newEntity = await CurrentProject.Tags.CreateNew();
+
+        mapper.CopyToModelItem(sourceDto, newEntity);
+
+        // The saved entity returned by CreateTag supplies the tag id used for the hotspot and
+        // OnSave.
+        var savedEntity = await CurrentProject.Tags.CreateTag(newEntity);
+        var newTagId = savedEntity.TagId!.Value;
+
+        unfinishedSaveDto = sourceDto;
+        storedTagId = newTagId;
+        return newTagId;
+    }
+
+    /// <summary>
+    /// Stores the tag, then its hotspot when it has one, and reports the tag's id through OnSave.
+    /// Called again for the same DTO after a failure, it only does the steps still missing; changes
+    /// made in the meantime to a part that is already stored are not written.
+    /// </summary>
     private async Task SaveAsync()
     {
         // Clears the previous failure so the invalid class is not shown during this attempt.
@@ -143,38 +187,52 @@
         IsSaving = true;
         await ErrorService.WithErrorHandlingAsync(async () =>
         {
-            // The saved entity returned by CreateTag supplies the tag id used for the hotspot and
-            // OnSave.
-            var newEntity = await CurrentProject.Tags.CreateNew();
-
-            mapper.CopyToModelItem(Dto, newEntity);
-
-            var savedEntity = await CurrentProject.Tags.CreateTag(newEntity);
+            // Progress made for another DTO must not be taken for progress on this one.
+            if (!ReferenceEquals(unfinishedSaveDto, Dto))
+            {
+                ForgetUnfinishedSave();
+            }
 
             // A hotspot is added only for non-3D placement options and only when both pan and tilt
             // were picked.
-            if (TagPositionOption != TagPlacementOptionEnum.CanBePositionedIn3DSpace
-                && PointSelectionTool.Pan != null && PointSelectionTool.Tilt != null)
+            var pan = PointSelectionTool?.Pan;
+            var tilt = PointSelectionTool?.Tilt;
+            var needsHotspot = !isHotspotStored
+                && TagPositionOption != TagPlacementOptionEnum.CanBePositionedIn3DSpace
+                && pan != null && tilt != null;
+
+            // The hotspot is prepared before the tag is stored, so that a missing asset fails the
+            // save while nothing has been written yet.
+            var newTagHotspot = needsHotspot ? await CurrentProject.TagHotspots.CreateNew() : null;
+            if (newTagHotspot != null)
             {
-                // If here as the position option are 2D on image, then set add 2d content.
-                var newTagHotspot = await CurrentProject.TagHotspots.CreateNew();
                 newTagHotspot.ProjectId = CurrentProject.ProjectId;
-                newTagHotspot.TagId = savedEntity.TagId;
                 newTagHotspot.ParentAssetId = Viewer.Asset.AssetId!.Value;
-                newTagHotspot.XOrPan = PointSelectionTool.Pan!.Value;
-                newTagHotspot.YOrTilt = PointSelectionTool.Tilt!.Value;
-
+                newTagHotspot.XOrPan = pan!.Value;
+                newTagHotspot.YOrTilt = tilt!.Value;
+            }
+
+            var savedTagId = storedTagId ?? await StoreNewTagAsync();
+
+            if (newTagHotspot != null)
+            {
+                newTagHotspot.TagId = savedTagId;
                 await CurrentProject.TagHotspots.CreateTagHotspot(newTagHotspot);
+                isHotspotStored = true;
 
             }
 
             // Ends point selection before the saved id is handed to the caller.
-            await PointSelectionTool?.Cancel();
-            OnSave?.Invoke(savedEntity.TagId!.Value);
+            await (PointSelectionTool?.Cancel() ?? Task.CompletedTask);
+            OnSave?.Invoke(savedTagId);
+
+            // Only now is the save finished; a failure above leaves the record for the next attempt.
+            ForgetUnfinishedSave();
 
         }, ex =>
         {
             // On failure the editor stays open with the invalid class shown and saving re-enabled.
+            // Whatever was stored stays remembered, so the next attempt does not store it twice.
             HasFailedValidation = true;
             IsSaving = false;
         });
